Listing a SharePoint site's databases returns every list the Lists web service reports, including those SharePoint marks as hidden, such as galleries and other internal lists. Anyone picking a list has to wade through entries they will rarely want, and nothing allows them to be left out.

Make this selectable, both on the server object and per connection string through an INCLUDEHIDDEN key taking true or false. The key wins for that one lookup; any other value should be rejected with a clear message. A list that carries no hidden marker counts as visible. By default everything is still returned, as today.

GetDatabases asks the Lists web service for the list collection and loops over the child nodes, reading Title and ID from each one. There is no condition in front of those reads, so every list the service reports becomes a database. SharePoint puts a Hidden attribute on each list in that answer, and the loop never looks at it. The information needed to tell working lists from internal ones is therefore already in hand and simply goes unused.

Take a site whose answer holds two nodes: Title "Tasks" with Hidden "False", and Title "Master Page Gallery" with Hidden "True". Under the present lines both titles and IDs are read and both come back, whatever the caller wants. With hidden lists switched off, the second node is skipped before its title is read and only "Tasks" comes back. With nothing switched off, both still come back in the order the service gave them.

The default has to be to include everything. The vendor class creates the server with just a URL, and whoever uses that object gets the full set today. Some of them may rely on a hidden list being in it. So I add an IncludeHidden property that starts as true, and the one-argument constructor keeps its meaning. Making the filter the default would give a tidier picker, but it would silently take databases away from existing callers.

The other entry point takes a connection string, and a user who only writes such a string never touches the property. It needs its own way in, so I read an INCLUDEHIDDEN key from the same keyPairs table that already supplies URL. I keep the key in upper case like the existing one. The lookup assumes the parser delivers unknown keys in the same form as the known ones, which is probably so but still has to be checked in ParseConnectionString. The same check should confirm that the rest of the connection code tolerates an extra key.

I considered having the connection string simply set the property, much as it overwrites spWebUrl. That overwrite already leaks into later calls, and I do not want a second setting that behaves the same way: one lookup with INCLUDEHIDDEN=false would quietly narrow every later lookup made with plain credentials. Instead the lookup moves into a private FetchDatabases that receives the choice as an argument. The credentials overload passes the property, and the string overload passes the key's value or, when the key is absent, the property. For a server left at its default, "INCLUDEHIDDEN=false" gives a filtered result for that call and a following GetDatabases(credentials) still returns everything.

The value needs a decision for bad input. bool.TryParse accepts true and false in any case and with surrounding blanks, which suits hand-written strings. Something like INCLUDEHIDDEN=no is neither, and falling back to the default would show hidden lists to someone who evidently asked for the opposite. So I throw an ArgumentException that names the key and repeats the value. This happens after the URL has been taken over and before the service is called, so the server's Name has already changed at that point, just as it has when the service call itself fails.

For the attribute I compare with "True" ignoring case, because SharePoint is not consistent about the casing of booleans across its XML. A node without a Hidden attribute yields null, which does not equal "True", so the list stays. That is the safer side: an extra entry in the list is a nuisance, while a missing one looks like a lost list. It also means filtering does not add a new way to fail on a service that omits the attribute.

The skip comes before Title and ID are read, which slightly changes what the comment there promises. A hidden node lacking one of those attributes no longer raises the NullReferenceException when hidden lists are left out, since it is never inspected further. The comment should therefore speak only of the nodes that are kept. The summary at the top of the source needs a sentence too, since it says each list is wrapped.

I leave CreateDatabase alone. It builds a database straight from the site URL and the name it is given, so a hidden list can still be opened by name even when it is left out of the listing. That seems right for an option about what is offered, not about what is allowed.

Tests should pin down the default first: a mixed answer gives all lists in service order. Then come IncludeHidden set to false, a node without the Hidden attribute, and a hidden value in other casing. On the string side, they should cover an absent key following the property, true overriding a property of false, a bad value raising ArgumentException, and the property being unchanged after a lookup that used the key. The lookup calls the real web service, so a test probably needs a local stand-in endpoint that returns fixed XML.

@@ -4,6 +4,8 @@
  * site URL plus /_vti_bin/lists.asmx and wraps each list's title and ID in a WrSPListDatabase2.
  * The connection-string overload parses the string, replaces the stored site URL with its URL key,
  * builds credentials from USER, PASSWORD and DOMAIN, and then runs the same lookup.
+ * Lists that SharePoint marks as hidden are included unless IncludeHidden is false; an
+ * INCLUDEHIDDEN key in the connection string overrides that property for the one lookup.
  */
 using System;
 using net.obteren.utils.ado;
@@ -49,6 +51,17 @@
 
         public String Name { get { return spWebUrl; } }
 
+        bool includeHidden = true;
+
+        /// <summary>
+        /// Whether GetDatabases also returns the lists that SharePoint marks as hidden. True by
+        /// default.
+        /// </summary>
+        public bool IncludeHidden {
+            get { return includeHidden; }
+            set { includeHidden = value; }
+        }
+
         /// <summary>
         /// Makes no service call; the credentials are not used, and the list is looked up by the
         /// given name.
@@ -58,6 +71,10 @@
         }
 
         public IWrDatabase[] GetDatabases(WrCredentials credentials) {
+            return FetchDatabases(credentials, includeHidden);
+        }
+
+        private IWrDatabase[] FetchDatabases(WrCredentials credentials, bool withHidden) {
             try {
                 ArrayList alDbs = new ArrayList();
 
@@ -69,7 +86,11 @@
                 lists.Url = spWebUrl+"/_vti_bin/lists.asmx";
                 XmlNode listCollection = lists.GetListCollection();
                 foreach (XmlNode ndChild in listCollection.ChildNodes) {
-                    // Each child node is expected to carry Title and ID attributes; if one is
+                    if (!withHidden && IsHidden(ndChild)) {
+                        continue;
+                    }
+
+                    // Each child node kept is expected to carry Title and ID attributes; if one is
                     // missing, a NullReferenceException is thrown, logged and rethrown.
                     string sListName = ndChild.Attributes["Title"].Value;
                     string sListId = ndChild.Attributes["ID"].Value;
@@ -98,7 +119,32 @@
             spWebUrl = ((string)keyPairs["URL"])?.Trim();        
             WrCredentials credentials = CreateWrCredentials(keyPairs);
 
-            return GetDatabases(credentials);
+            return FetchDatabases(credentials, ReadIncludeHidden(keyPairs, includeHidden));
+        }
+
+        /// <summary>
+        /// A list without a Hidden attribute counts as visible.
+        /// </summary>
+        private static bool IsHidden(XmlNode listNode) {
+            string hidden = listNode.Attributes["Hidden"]?.Value;
+            return string.Equals(hidden, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: INCLUDEHIDDEN=false gives false; without the key the fallback is returned. Any
+        /// value other than true or false is rejected.
+        /// </summary>
+        private static bool ReadIncludeHidden(Hashtable keyPairs, bool fallback) {
+            if (!keyPairs.ContainsKey("INCLUDEHIDDEN")) {
+                return fallback;
+            }
+
+            string value = (string)keyPairs["INCLUDEHIDDEN"];
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                throw new ArgumentException("INCLUDEHIDDEN must be true or false, but was '" + value + "'.");
+            }
+            return result;
         }
 
         /// <summary>
